The book player can only start at the first page and only move one page at a time. Previous and Next just fail when the target page is not loaded yet, and in manual mode the press is lost. There is no way to open a book at a saved page, such as a bookmark or a resumed read, or to jump to a page far away. Calling PlayCard with a distant page always fails because nothing ever loads that page. We need to start at a chosen page and to jump to any page. A requested page should be shown as soon as it is available, and the current page should keep playing until then.

Today the player centres everything on a single field, `index`. `UpdateBookCard` keeps pages `index - 1`, `index` and `index + 1` and destroys every other instantiated page. `PlayCard` returns false when `bookCardPlayers[index]` is still null. `Start` always sets `index = 0`. The only automatic start-up paths are in `UpdateCardPlayer` and in the load callback. `UpdateCardPlayer` tries `PlayCard(index)` only when there is no active page and `index == 0`. The load callback plays only when `index == 0` and the state is still IDLE. Page 0 is therefore hard-wired as the entry point.

A jump fails for a plain reason: a page is only loaded once it lies inside the window around `index`, and `index` only changes after `PlayCard` succeeds. Take a ten-page book playing page 0. Calling `PlayCard(7)` finds `bookCardPlayers[7]` null and returns false. The window stays at pages 0 and 1, so page 7 is never requested and every later try fails the same way. Manual Next has a milder form of the problem. If page `index + 1` is still loading, `PlayCard` returns false and the press is forgotten. Only auto mode retries, because `UpdateCardPlayer` calls Next again on every frame.

The fix is to remember a requested page separately from the page being shown. I add a `pendingIndex` field, with -1 meaning nothing is waiting. The window then covers two neighbourhoods: the current page with its neighbours, and the pending page with its neighbours. The obvious alternative is to move `index` to the target straight away. That breaks the window, because the active page would fall outside it and `UpdateBookCard` would destroy its GameObject while `activeBookCardPlayer` still points at it. Keeping both ranges lets the current page play undisturbed until the target is ready. The old range is then cleaned up on the next Update after `PlayCard` moves `index`. I put this in a small `IsInWindow` helper, which replaces the three-way comparison in `UpdateBookCard`.

`PlayCard` itself clears `pendingIndex` once its checks pass. Every successful path, whether a jump, the load callback, the per-frame retry or a direct `PlayCard` from outside, then drops a stale request. Without this, a direct `PlayCard(3)` while page 7 waits would play page 3, and then page 7 would suddenly replace it when it arrives. Callers of `PlayCard` see no other difference, and its return values are unchanged.

The new public entry point is `JumpTo(page)`. An out-of-range page returns false and changes nothing. If `PlayCard(page)` succeeds it returns true. Otherwise it records the page as pending and returns false, and the page is shown later. `Previous` and `Next` go through `JumpTo` as well. They step from `GetTargetIndex()`, which is the pending page when one exists and `index` otherwise. Pressing Next twice while page 3 is still loading therefore asks for page 4 rather than asking for page 3 twice. Their bounds match the old ones for a normal book. Previous does nothing when the target is 0 or less, which matches `IsStart` on `index <= 0`. Next does nothing when `target + 1 >= totalNum`. For a book with at least one page this equals the old `IsEnd` test `index + 1 == totalNum`, and for an empty book it also avoids a pointless `PlayCard(1)`. `IsStart`, `IsEnd` and `GetIndex` still describe the page actually shown, which is what the Lua UI probably expects from them.

Starting at a chosen page is an overload, `Start(rootGo, bookId, totalNum, startIndex)`. The existing three-argument `Start` forwards with 0, so `BookManager` and any Lua caller keep working unchanged. An out-of-range start index falls back to 0. Both `index` and `pendingIndex` are set to the start page. `index` centres the first window there, so pages `startIndex - 1` to `startIndex + 1` are requested on the first Update. `pendingIndex` makes sure the page is played as soon as it exists.

Two places play the pending page. The load callback compares the arriving `cardId` with `pendingIndex` and plays it at once. It does so only while the player is IDLE or PLAYING, because `PlayCard` sets the state to PLAYING and a load that finishes during PAUSE must not unpause the book. In that case the request stays pending. The other place is the top of `UpdateCardPlayer`. While something is pending it calls `PlayCard(pendingIndex)` and returns, so the end-of-book and auto-advance logic waits until the jump has landed. That covers pages that were already instantiated, pages whose load finished while paused, and the retry after Goon. The old `index == 0 && IDLE` branch in the callback stays as an `else`, and so does the old "no active page, index 0" branch. Neither changes what they did before.

Auto mode keeps its old result through a different route. When a page ends and the next one is not ready, `Next` records it as pending. `UpdateCardPlayer` then retries it each frame through the pending branch instead of calling Next again, and the load callback may play it even sooner. Because the pending branch returns early, Next is not called a second time and no page is skipped.

`Stop` resets `pendingIndex` to -1 next to its `index = 0`. A stopped player then carries no request into the next `Start`, although `Start` overwrites it anyway. `Stop` sets PLAY_END before its null check, so `Update` will not act on a pending page after stopping.

Here are two examples with a ten-page book. Under the current lines, starting and then calling `PlayCard(7)` returns false, the window stays at pages 0 and 1, and page 0 plays to its end as before. With the change, `JumpTo(7)` returns false and sets `pendingIndex` to 7. On the next Update the window holds 0, 1, 6, 7 and 8, so 6, 7 and 8 are requested while page 0 keeps playing. When page 7 arrives it plays, the root moves to x = -13440, and on the following Update pages 0 and 1 are destroyed and reset to NOT_LOAD. In the second example, `Start(root, 12, 10, 5)` used to be impossible. It now requests pages 4, 5 and 6 on the first Update and plays page 5 the moment it is instantiated, even if page 4 or 6 arrives first.

Some edge cases. `JumpTo` on the page already showing calls `PlayCard` on it, which restarts that page, the same as a direct `PlayCard` does today. A jump made while a previous jump is pending simply replaces the target, and the abandoned window is trimmed on the next Update. If pages near the abandoned target are still LOADING, their callbacks may instantiate them after they have left the window. The existing else branch destroys them on the next Update, as it already does for any page left behind. An empty book behaves as before: every per-frame try fails harmlessly.

Several comments become wrong with this and need fixing. The file header and the `MainBookCardInfo` summary speak of a three-page window. The `Start`, `PlayCard`, `Previous`/`Next`, `UpdateBookCard` and `UpdateCardPlayer` comments describe page 0 as the only entry point and describe Next failures as lost or retried only through auto mode. I rewrite each one to describe the two neighbourhoods and the pending page.

A test should check several things. A jump to an unloaded page leaves the current page active until the target is instantiated, then plays it and clears the request. A load that completes during PAUSE does not change the state to PLAYING. Two quick Next presses end on `index + 2`. The three-argument `Start` still plays page 0 first. An out-of-range start index falls back to page 0.

@@ -1,9 +1,11 @@
 /*
  * Plays a book as a row of page prefabs placed 1920 units apart under a root object, keeping only
- * the current page and its two neighbours instantiated. Each page has a MainBookCardInfo that
+ * the current page and its two neighbours instantiated, plus, while a jump waits, the requested
+ * page and its two neighbours. Each page has a MainBookCardInfo that
  * loads its prefab asynchronously. MainBookPlayer.Update loads missing pages in the window,
  * destroys pages outside it, and moves on when the active card player ends. Pages advance
- * automatically or through Previous and Next. Start must run first to size the arrays and create
+ * automatically, through Previous and Next, or by JumpTo, and Start can begin at any page; a
+ * requested page that is not instantiated yet is shown once it loads. Start must run first to size the arrays and create
  * the bookmark object, which PlayCard moves onto the shown page. Finishing the last page while
  * playing stops the player and hands control to Lua's MainsCtrl.PlayBook.
  */
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Load state of one page prefab of a book; tracks NOT_LOAD, LOADING and LOADED so a kept page is
-/// requested only once; a page destroyed outside the three-page window goes back to NOT_LOAD.
+/// requested only once; a page destroyed outside the player's window goes back to NOT_LOAD.
 /// </summary>
 public class MainBookCardInfo
 {
@@ -75,6 +77,8 @@
     bool isAuto;
     int totalNum;
     int index;
+    // Page waiting to be shown once it is instantiated, or -1 when nothing is waiting.
+    int pendingIndex = -1;
     BookCardPlayer[] bookCardPlayers;
     BookCardPlayer activeBookCardPlayer;
     IList<MainBookCardInfo> mainBookCardInfos;
@@ -86,17 +90,29 @@
     }
 
     /// <summary>
-    /// Resets the index and auto mode, makes one MainBookCardInfo for each page 0 to totalNum-1,
-    /// and instantiates the bookmark prefab synchronously. No page prefab is requested here; page
-    /// loads begin on the next Update.
+    /// Starts the book at page 0.
     /// </summary>
     public void Start(GameObject rootGo, int bookId, int totalNum)
+    {
+        Start(rootGo, bookId, totalNum, 0);
+    }
+
+    /// <summary>
+    /// Resets auto mode, makes one MainBookCardInfo for each page 0 to totalNum-1, and
+    /// instantiates the bookmark prefab synchronously. The index is set to startIndex, or to 0 when
+    /// startIndex is out of range, and that page is shown as soon as it is instantiated. No page
+    /// prefab is requested here; page loads begin on the next Update.
+    /// </summary>
+    public void Start(GameObject rootGo, int bookId, int totalNum, int startIndex)
     {
         this.rootGo = rootGo;
         this.bookId = bookId;
         this.totalNum = totalNum;
 
-        index = 0;
+        if (startIndex < 0 || startIndex >= totalNum)
+            startIndex = 0;
+        index = startIndex;
+        pendingIndex = startIndex;
         isAuto = true;
         bookPlayerState = BookPlayerState.IDLE;
 
@@ -114,7 +130,8 @@
     /// Returns false for an out-of-range index or a page not yet instantiated, and the current page
     /// keeps playing. Otherwise it hides and stops the previous page. It then shifts the root left
     /// by index times SPAN_X, which cancels the page's own offset of SPAN_X times its index; for
-    /// page 2 the root goes to x = -3840.
+    /// page 2 the root goes to x = -3840. A successful call also drops any page waiting to be
+    /// shown.
     /// </summary>
     public bool PlayCard(int index)
     {
@@ -123,6 +140,7 @@
         if (bookCardPlayers[index] == null)
             return false;
 
+        pendingIndex = -1;
         bookPlayerState = BookPlayerState.PLAYING;
         if (activeBookCardPlayer != null)
         {
@@ -156,6 +174,7 @@
     public void Stop()
     {
         index = 0;
+        pendingIndex = -1;
         bookPlayerState = BookPlayerState.PLAY_END;
         if (activeBookCardPlayer == null)
             return;
@@ -193,21 +212,48 @@
     }
 
     /// <summary>
-    /// Previous at page 0 and Next at the last page do nothing. Otherwise PlayCard can still return
-    /// false if the target page is not instantiated yet.
+    /// Previous and Next step from the page being shown, or from the page still waiting to be
+    /// shown after an earlier step. Previous at page 0 and Next at the last page do nothing. A
+    /// target page that is not instantiated yet is shown once it loads.
     /// </summary>
     public void Previous()
     {
-        if (IsStart())
-            return;
-        PlayCard(index - 1);
+        int target = GetTargetIndex();
+        if (target <= 0)
+            return;
+        JumpTo(target - 1);
     }
 
     public void Next()
     {
-        if (IsEnd())
-            return;
-        PlayCard(index + 1);
+        int target = GetTargetIndex();
+        if (target + 1 >= totalNum)
+            return;
+        JumpTo(target + 1);
+    }
+
+    /// <summary>
+    /// Shows the given page at once when it is instantiated and returns true. Otherwise the page is
+    /// remembered, its neighbourhood is loaded, and it is shown as soon as it is instantiated; the
+    /// current page keeps playing until then. An out-of-range page returns false and changes
+    /// nothing.
+    /// </summary>
+    public bool JumpTo(int page)
+    {
+        if (page < 0 || page >= totalNum)
+            return false;
+        if (PlayCard(page))
+            return true;
+        pendingIndex = page;
+        return false;
+    }
+
+    /// <summary>
+    /// The page waiting to be shown, or the current page when nothing is waiting.
+    /// </summary>
+    public int GetTargetIndex()
+    {
+        return pendingIndex >= 0 ? pendingIndex : index;
     }
 
     public void Auto()
@@ -232,10 +278,23 @@
     }
 
     /// <summary>
-    /// The window is index-1, index and index+1. For index 5, pages 4, 5 and 6 are kept or
-    /// requested. Any other instantiated page is destroyed and its info reset to NOT_LOAD, so it
-    /// loads again when the window comes back to it. A page that is LOADING, or LOADED but not
-    /// instantiated, is not requested again.
+    /// True for index-1, index and index+1, and, while a page waits to be shown, for that page and
+    /// its two neighbours, so the current page survives until the jump completes.
+    /// </summary>
+    bool IsInWindow(int i)
+    {
+        if (i >= index - 1 && i <= index + 1)
+            return true;
+        if (pendingIndex >= 0 && i >= pendingIndex - 1 && i <= pendingIndex + 1)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The window is index-1, index and index+1, plus the waiting page and its neighbours. For
+    /// index 5 with nothing waiting, pages 4, 5 and 6 are kept or requested. Any other instantiated
+    /// page is destroyed and its info reset to NOT_LOAD, so it loads again when the window comes
+    /// back to it. A page that is LOADING, or LOADED but not instantiated, is not requested again.
     /// </summary>
     void UpdateBookCard()
     {
@@ -244,7 +303,7 @@
 
         for (int i = 0; i < bookCardPlayers.Length; i++)
         {
-            if (i == index - 1 || i == index || i == index + 1)
+            if (IsInWindow(i))
             {
                 if (bookCardPlayers[i] == null)
                 {
@@ -252,9 +311,10 @@
                     if (mainBookCardInfo != null && mainBookCardInfo.State == BookCardState.NOT_LOAD)
                     {
                         // Puts the copy under the root at x = SPAN_X * cardId, scaled to 0.24 and
-                        // hidden, and adds an AnimBookCardPlayer. If page 0 arrives while the
-                        // player is still IDLE, playback starts at once. The source prefab is then
-                        // passed to DestroyObject.
+                        // hidden, and adds an AnimBookCardPlayer. If the page waiting to be shown
+                        // arrives while the player is IDLE or PLAYING, it is played at once;
+                        // otherwise, if page 0 arrives while the player is still IDLE, playback
+                        // starts at once. The source prefab is then passed to DestroyObject.
                         mainBookCardInfo.Load((prefab, cardId) =>
                         {
                             if (prefab != null)
@@ -267,7 +327,11 @@
                                 go.transform.localScale = Vector3.one * 0.24f;
 
                                 bookCardPlayers[cardId] = go.AddComponent<AnimBookCardPlayer>();
-                                if (index == 0 && bookPlayerState == BookPlayerState.IDLE)
+                                if (cardId == pendingIndex && (bookPlayerState == BookPlayerState.IDLE || bookPlayerState == BookPlayerState.PLAYING))
+                                {
+                                    PlayCard(cardId);
+                                }
+                                else if (index == 0 && bookPlayerState == BookPlayerState.IDLE)
                                 {
                                     PlayCard(index);
                                 }
@@ -289,13 +353,21 @@
     }
 
     /// <summary>
-    /// With no active page, only page 0 is tried, so playback begins once page 0 exists. When the
-    /// active page ends on the last page, a PLAYING player stops, clears the root's children and
-    /// calls Lua. On any other page it advances only in auto mode. If the next page is not
-    /// instantiated yet, Next fails and is tried again on each later frame.
+    /// A page waiting to be shown is tried first on every frame, and nothing else happens until it
+    /// plays; this is how the start page and a jump to a page not yet instantiated are shown. With
+    /// no active page and nothing waiting, only page 0 is tried. When the active page ends on the
+    /// last page, a PLAYING player stops, clears the root's children and calls Lua. On any other
+    /// page it advances only in auto mode. If the next page is not instantiated yet, Next leaves it
+    /// waiting and it is shown once it loads.
     /// </summary>
     void UpdateCardPlayer()
     {
+        if (pendingIndex >= 0)
+        {
+            PlayCard(pendingIndex);
+            return;
+        }
+
         if (activeBookCardPlayer == null)
         {
             if (index == 0)
